When a foe explodes, its score popup rises but stays fully opaque for the whole explosion, then vanishes in a single frame when the foe is destroyed. It looks abrupt. The popup text is also typed in separately from the points actually awarded, so the two can drift apart. The rise speed is fixed, and the popup can't carry a prefix such as a plus sign.

The popup should fade out smoothly and be fully transparent by the time the foe is removed. It should always show the points actually awarded. Designers should be able to tune its rise speed and wording per foe. With default settings, foes should score and display exactly what they do today.

Today the explosion starts in OnCollisionEnter2D when a layer-10 object hits the foe and inCabum is still false. That method writes the literal "100" into textpoint.text and separately calls game.addScore(100). Update then counts currentTime up while inCabum is set and moves textpoint upward by new Vector3(0,2,0) * Time.deltaTime. Once currentTime reaches 0.4f, it destroys the object with a 0.01 second delay. Nothing ever touches the text colour, so the number stays fully opaque while it rises and disappears the frame the foe is destroyed.

The fix starts with the fade. I want the popup's alpha to run from whatever alpha the TextMesh is authored with down to zero, over the same span that decides when the foe is removed. So I capture textpoint.color once in Start, right after inCabum is reset, and keep the other channels untouched. Each explosion frame gets alpha Mathf.Lerp(startAlpha, 0, currentTime / duration). Mathf.Lerp clamps its t, so the frame where currentTime slightly overshoots the limit cannot push alpha below zero. On the collision frame I also write the captured colour back, so the popup starts at the colour the prefab was saved with.

The 0.4f currently sits inline in the destroy check. The fade must end exactly when removal happens, so I lift it into a const named for the explosion duration and use it in both places. I considered an inspector field instead. I keep it const because the header comment promises removal 0.4 seconds later, and nothing asks for that to become tunable. Only the visual parts do.

For consistency I add a public int points, defaulting to 100, and use it for both the displayed text and the addScore call. The label can then no longer disagree with the score. The wording comes from a public string pointsFormat, defaulting to "{0}", passed through string.Format. With the default, the label still reads exactly "100", and a designer can set "+{0}" on a prefab. The rise speed becomes a public float textRiseSpeed, defaulting to 2f, which replaces the hard-coded 2 in the vector.

Two alternatives seemed worse. One is fading by shrinking the text's scale, but that changes layout and fights the upward motion. The other is a coroutine for the fade, but the explosion timing already lives in Update with currentTime, and a second timer could drift from it.

Callers keep working. Levels adds the component through Add<Enemy1Controller> and only sets speed to values like 1, 1.5f and 2.5f. Freshly added components take the new field initializers, so they score 100, show "100" and rise at 2 units per second, as before. Existing prefabs probably pick up the same initializer defaults for fields they have never serialized. addScore is currently called with an int literal, so passing an int field should match its signature. The header comment has to be updated: it should say the points default to 100 and that the score text now fades as it rises.

An example with defaults and an authored white text: at currentTime 0.2 the text today sits 0.4 units above its start at alpha 1. With the change it sits at the same height with alpha Mathf.Lerp(1, 0, 0.5), which is 0.5. At currentTime 0.41, today's text is still opaque on its last frame. With the change it is at alpha 0, and destruction follows as before. A second example is a foe configured with points 250 and pointsFormat "+{0}". It shows "+250" and adds 250, where previously both would have been 100.

A test should pin down three things. First, a default foe shows "100" and adds 100. Second, alpha is at the authored value on the collision frame and zero at or after the duration. Third, a repeated layer-10 contact after inCabum is set neither changes the text nor adds score again, which the existing !inCabum guard already ensures.

@@ -1,7 +1,8 @@
 /*
  * Moves a foe left at a constant speed. It hurts the player once when the Player layer crosses its
- * start–end line. A layer-10 contact makes it explode, award 100 points and show a rising score
- * text, and it is removed 0.4 seconds later. Passing x -6 removes it with no points.
+ * start–end line. A layer-10 contact makes it explode, award its points (100 by default) and show a
+ * score text that rises and fades out, and it is removed 0.4 seconds later. Passing x -6 removes it
+ * with no points.
  */
 using UnityEngine;
 
@@ -17,6 +18,16 @@
 	float currentTime;
 	public float speed;
 	bool passed;
+	// Points awarded on explosion; the score text always shows this same value.
+	public int points = 100;
+	// Format of the score text, {0} being the points (for example "+{0}").
+	public string pointsFormat = "{0}";
+	// Upward speed of the score text, in units per second.
+	public float textRiseSpeed = 2f;
+	// Time from the explosion until the foe is removed; the score text fades out over it.
+	const float cabumDuration = 0.4f;
+	// Colour the score text is authored with; its alpha is where the fade starts.
+	Color textColor;
 
 
 
@@ -26,6 +37,7 @@
 		game = controller.GetComponent<hpController> ();
 		player = FindObjectOfType (typeof(PlayerController)) as PlayerController;
 		inCabum = false;
+		textColor = textpoint.color;
 		animatorEnemy = mesh.GetComponent <Animator> ();
 		// Layer-11 foes pass through each other and through layer 8, but still collide with layer
 		// 10 so they can be destroyed.
@@ -41,8 +53,12 @@
 		if (inCabum) {
 			currentTime += Time.deltaTime;
 			Physics2D.IgnoreLayerCollision (10, 11,true);
-			textpoint.transform.position += new Vector3(0,2,0) * Time.deltaTime;
-			if(currentTime >= 0.4f){
+			textpoint.transform.position += new Vector3(0,textRiseSpeed,0) * Time.deltaTime;
+			// Fade the score text out so it is fully transparent when the foe is removed.
+			Color faded = textColor;
+			faded.a = Mathf.Lerp(textColor.a, 0f, currentTime / cabumDuration);
+			textpoint.color = faded;
+			if(currentTime >= cabumDuration){
 				Destroy(this.gameObject,0.01f);
 				Physics2D.IgnoreLayerCollision (11, 10,false);
 			}
@@ -74,9 +90,10 @@
 		// inCabum makes sure the points are awarded only once, even if more layer-10 contacts
 		// follow.
 		if (coll.gameObject.layer == 10 && !inCabum) {
-			textpoint.text = "100";
+			textpoint.text = string.Format(pointsFormat, points);
+			textpoint.color = textColor;
 			inCabum = true;
-			game.addScore(100);
+			game.addScore(points);
 			SoundController.PlaySound (SoundGame.explosao);
 		}
 	}
